Lists and data sets of rooms can be read with a default culture beside the requested one, but a single room cannot. Reading one room by Id or by TvRecId takes one culture only, so a page in a language that has no name for that room has nothing to display, and each caller must work out its own second read. Let both single-room reads accept a default culture after the requested one, and return the room as read in the default language when the requested one gives no name. Reads with one culture must behave as today.

The two single-room reads, GetByTvRecId and GetById, each take a key and one CultureId and hand them straight to RoomDataContext. Whatever comes back for that culture is what the caller gets. The culture decides which language's name is read, so a room that has never been named in that language cannot give a usable name through these methods.

The reads of many rooms are better off. GetDataSet and GetList each have a form with a CultureId and a DefaultCultureId, which are forwarded together. So the idea of a default language already belongs to this class, and its absence from the single reads is a gap in the same vocabulary. A screen that lists rooms with a default culture and then opens one of them has to drop that second culture at the moment it asks for the details.

The natural shape is therefore a three-argument form of each single read, with the requested culture first and the default second, in the order GetList and GetDataSet already use. The two-argument forms stay exactly as they are. As far as I know the program, the tests hand GetById and GetByTvRecId over as method groups as well as calling them directly. GetList already has two forms and is handed over in the same way, so a further form with a different number of parameters should resolve just as well.

The list forms leave the use of the default culture to RoomDataContext, and I could look for the same there. I have no evidence that it offers a single read with two cultures, and the calls made here only show the one-culture version. Composing two reads that are already in use keeps the change inside this class and needs no new query. The cost is a second read, but only when the first one brings no name.

What a one-culture read returns for a missing name is not something this class settles. It may be null, if the query probably joins the names strictly, or it may be a Room whose RoomName is null or empty. I do not want to rest on either guess, so one small check covers all of them: a Room counts as named only when it is not null and its RoomName is neither null nor empty. A name made only of spaces still counts as a name, since somebody would have had to store it.

When the default language does supply the name, I return the Room from that second read whole. The alternative is to copy its RoomName onto the Room read for the requested culture. That would mix two languages in one object: if the Room carries its culture along, it would claim that the default name belongs to the requested language, and a later save could then store it there. It would also need a separate path for a null first result. Returning the second Room untouched avoids both.

There is still something a caller should know. A Room obtained this way holds the default language's name, and UpdById passes the object on whole, so a screen that reads with a default and then saves sends that name back. I do not change the update, because it cannot tell where the object came from. A remark at UpdById is the right weight, with the advice to read with one culture when the Room is meant to be edited.

Take room Id 7, named "Double" in culture 1 and unnamed in culture 2. Today GetById(7, 2) makes one call for culture 2 and returns its result, either null or a Room without a name, and there is no way to mention culture 1. With the new form, GetById(7, 2, 1) makes the same first call, finds no name, reads culture 1 and returns that Room with "Double". If culture 2 does have a name, the first read answers and the second never happens.

Two edge cases deserve care. If both cultures are the same number, as in GetById(7, 1, 1), a second read could only repeat the first, so the first result is returned at once. If neither language has a name, the room may still exist, and its other fields are worth having. In that case I return the first Room when there is one and otherwise whatever the default read gave. An unknown Id for which both reads give null therefore still gives null, and a null key is forwarded as it is by the present forms.

The rule is identical for both keys, so it should be written once. A private method that takes the read as a function of the culture lets GetByTvRecId and GetById each supply their own call while the order of the reads and the choice between results stay in one place. Func comes from System, which this class already uses, so no further import is needed.

Some comments have to follow. The class summary says that each method forwards its arguments unchanged, which stops being true for the two new forms, so it must name them as the exception. The remark in the two-culture GetDataSet, that no fallback is done here, remains correct, but next to single reads that do fall back it needs a word saying that the default is left to RoomDataContext in that case. Validation, caching and error handling remain absent, and an exception from either read reaches the caller as it is.

A test should pin down a room named only in culture 1 and read with cultures 2 and 1, by Id and by TvRecId, expecting the culture 1 name. It should add a room named in both, expecting the culture 2 name, and a key that matches nothing, expecting the same outcome as the one-culture read. A room whose culture 2 name is an empty string is worth a case too, because that is where a plain null check would go wrong. The one-culture reads should be asserted beside these, to show that no default slips into them.

@@ -7,8 +7,10 @@
 namespace Sydenor.CmsB2C.Bal.TV
 {
 	/// <summary>
-	/// Stateless pass-through: each method forwards its arguments unchanged to RoomDataContext,
-	/// with no validation, caching or error handling here.
+	/// Stateless layer over RoomDataContext, with no validation, caching or error handling here.
+	/// Each method forwards its arguments unchanged, except GetByTvRecId and GetById with a
+	/// default culture: these may read twice, to fall back on the default language when the
+	/// requested one gives no name.
 	/// </summary>
 	public static class RoomManager
 	{
@@ -22,11 +24,33 @@
 			return RoomDataContext.GetByTvRecId(RoomTvRecId, CultureId);
 		}
 		/// <summary>
+		/// fonction permettant de lire un Room à partir de la table Dalrerio en fonction du TvRecId,
+		/// avec repli sur la culture par défaut si le Room n'a pas de nom dans la culture demandée
+		/// </summary>
+		public static Room GetByTvRecId(Int32? RoomTvRecId, Int32 CultureId, Int32 DefaultCultureId)
+		{
+			return ReadWithDefault(
+				ReadCultureId => RoomDataContext.GetByTvRecId(RoomTvRecId, ReadCultureId),
+				CultureId,
+				DefaultCultureId);
+		}
+		/// <summary>
 		/// fonction permettant de lire un Room à partir de la table Dalrerio en fonction de l'Id
 		/// </summary>
 		public static Room GetById(Int32? RoomId, Int32 CultureId)
 		{
 			return RoomDataContext.GetById(RoomId, CultureId);
+		}
+		/// <summary>
+		/// fonction permettant de lire un Room à partir de la table Dalrerio en fonction de l'Id,
+		/// avec repli sur la culture par défaut si le Room n'a pas de nom dans la culture demandée
+		/// </summary>
+		public static Room GetById(Int32? RoomId, Int32 CultureId, Int32 DefaultCultureId)
+		{
+			return ReadWithDefault(
+				ReadCultureId => RoomDataContext.GetById(RoomId, ReadCultureId),
+				CultureId,
+				DefaultCultureId);
 		}
 		/// <summary>
 		/// fonction permettant d'insérer un Room dans la table DalrerioRes à partir des champs en paramètres
@@ -65,6 +89,8 @@
 		public static void UpdById(Room ObjRoom)
 		{
 			// The object is passed whole. None of its keys or fields are changed before the call.
+			// A Room read with a default culture may hold the default language's name, and that name
+			// is passed on too. Read with one culture only when the Room is to be edited.
 			RoomDataContext.UpdById(ObjRoom);
 		}
 		/// <summary>
@@ -103,6 +129,8 @@
 		public static DataSet GetDataSet(Int32 CultureId, Int32 DefaultCultureId)
 		{
 			// Both culture ids are forwarded as given, with no fallback or comparison done here.
+			// Unlike in GetByTvRecId and GetById, the use of the default culture is left to
+			// RoomDataContext.
 			return RoomDataContext.GetDataSet(CultureId, DefaultCultureId);
 		}
 		/// <summary>
@@ -119,5 +147,34 @@
 		{
 			return RoomDataContext.GetList(CultureId, DefaultCultureId);
 		}
+		/// <summary>
+		/// fonction permettant de lire un Room dans la culture demandée, puis dans la culture par
+		/// défaut si la première lecture ne donne pas de nom
+		/// </summary>
+		private static Room ReadWithDefault(Func<Int32, Room> Read, Int32 CultureId, Int32 DefaultCultureId)
+		{
+			Room ObjRoom = Read(CultureId);
+			// With the same culture twice, a second read could only repeat the first.
+			if (HasName(ObjRoom) || CultureId == DefaultCultureId)
+			{
+				return ObjRoom;
+			}
+			// The default Room is returned whole. Its name is not copied onto the first Room, which
+			// was read for another language.
+			Room DefaultRoom = Read(DefaultCultureId);
+			if (HasName(DefaultRoom))
+			{
+				return DefaultRoom;
+			}
+			// No name in either language: the room itself may still exist.
+			return ObjRoom ?? DefaultRoom;
+		}
+		/// <summary>
+		/// fonction permettant de savoir si un Room a été lu avec un nom
+		/// </summary>
+		private static bool HasName(Room ObjRoom)
+		{
+			return ObjRoom != null && !String.IsNullOrEmpty(ObjRoom.RoomName);
+		}
 	}
 }
